When the instrument goes quiet while a stationary screen is reading live samples, nothing tells the screen. The last values stay up as if they were current, and a connection that fails outright is swallowed just as quietly. An operator could take a heading or position from stale numbers.

A screen should be able to ask to be told, on the UI thread, when no sample has arrived for a time it chooses, or when reading fails. It should be told once per silence, and never after it has finished. Screens that do not ask must behave as they do today.

The waiting part of the reader is a loop that sleeps 200 ms at a time until `isFinished()` returns true. It looks at nothing else. Samples come in through the handler given to `C4OnSampleHandlerHelper`, which parses each one and posts it to the UI thread. If the handler stops being called, the loop keeps sleeping and the owner has no way to tell a steady reading from a dead one.

The catch block has a comment saying the instrument stopped answering, but it only covers part of that. Neither `Thread.Sleep` nor a simple finished check talks to the instrument, so a cable pulled in the middle of sampling probably never raises anything on this thread. What does reach the catch is more likely trouble in the setup, such as `yssDataSampler.Start()`, or in the shutdown. So reporting from the catch alone would miss the most common case, and the loop has to watch for silence as well. Both paths should end in the same notification, because to a screen they mean the same thing: the values on show are no longer live.

I make this a second `Start` overload that takes `silenceLimit` and `onSilent`, and the three-argument form forwards to it with `TimeSpan.MaxValue` and null. The two screens that use this pass a connection holder, a `_isDisposed` check and a sample callback, so their calls still bind to the short form and get the same samples. The limit belongs to the caller because the right value depends on how often the instrument is set up to deliver samples. A constant in here could raise false alarms on a slow averaging interval. Two optional parameters would also compile, but they would allow a limit without a callback, which does nothing.

The handler may well run on a different thread from the loop, so the two share one integer. The handler sets it with `Interlocked.Exchange` after a sample has parsed, and the loop reads and clears it on each pass. Setting it inside the `foreach` means an empty batch does not count as life. The timing itself stays in the loop, in a `Stopwatch` and an `isSilent` flag that only that thread touches. The stopwatch ignores changes to the system clock, which matters on a field device that may have its time corrected.

Take a limit of 5 seconds and an instrument that delivers a sample every second, then stops. At present the loop sleeps on and the screen is never told. With the change, the first pass that finds at least 5 seconds on the stopwatch posts `onSilent`, a few hundred milliseconds late at most in normal scheduling, and later passes stay quiet because `isSilent` is set. If samples return, the next pass restarts the stopwatch and clears the flag, so a second silence is reported again. If the instrument never delivers anything, the stopwatch runs from the start of the wait and the report comes after the same 5 seconds.

The notification checks `isFinished()` on the UI thread just before it calls the owner, the same guard the samples have. That also covers an error during shutdown: by then the owner has finished, so the catch posts something that does nothing. After a failure in the setup the thread ends and no samples follow, whereas after a plain silence they may. With a null `onSilent` nothing is posted at all, so the short form adds no work for the UI thread.

A test should pin down one report per silence, a fresh report after samples resume, a report when the setup throws one of the handled exceptions, and none once `isFinished` returns true. It should also check that the three-argument form still delivers samples and stays quiet on failure. The sampler probably needs a stand-in or a real instrument for this, so a manual check by unplugging the device is a sensible minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CALDAREX.SessionModel;
 using CALDAREX.Systems.Rs2;
@@ -18,6 +19,17 @@
     {
         public static void Start(C4ConnectionHolder c4ConnectionHolder, Func<bool> isFinished, Action<AdpSample> onSample)
         {
+            Start(c4ConnectionHolder, isFinished, onSample, TimeSpan.MaxValue, null);
+        }
+
+        /// <summary>
+        /// As above, and calls onSilent on the UI thread when reading fails or no sample arrives for
+        /// silenceLimit. Samples that arrive after a silence still go to onSample, and the next
+        /// silence is reported again.
+        /// </summary>
+        public static void Start(C4ConnectionHolder c4ConnectionHolder, Func<bool> isFinished, Action<AdpSample> onSample,
+            TimeSpan silenceLimit, Action onSilent)
+        {
             new Thread(() =>
             {
                 try
@@ -31,11 +43,13 @@
                     try
                     {
                         var sampleParser = new AdpSampleParser(yssDataSampler.DataSession.Tables[0].Structure);
+                        var samplesArrived = 0;
                         using (new C4OnSampleHandlerHelper(yssDataSampler, newSamples =>
                         {
                             foreach (var sample in newSamples)
                             {
                                 var adpSample = sampleParser.ParseSample(sample);
+                                Interlocked.Exchange(ref samplesArrived, 1);
                                 PlatformUtilities.DispatcherBeginInvoke(() =>
                                 {
                                     if (!isFinished())
@@ -44,8 +58,22 @@
                             }
                         }))
                         {
+                            var silence = Stopwatch.StartNew();
+                            var isSilent = false;
                             while (!isFinished())
+                            {
                                 Thread.Sleep(200);
+                                if (Interlocked.Exchange(ref samplesArrived, 0) != 0)
+                                {
+                                    silence.Restart();
+                                    isSilent = false;
+                                }
+                                else if (!isSilent && silence.Elapsed >= silenceLimit)
+                                {
+                                    isSilent = true;
+                                    ReportSilence(isFinished, onSilent);
+                                }
+                            }
                         }
                     }
                     finally
@@ -56,9 +84,22 @@
                 }
                 catch (Exception e) when (C4Helper.IsCommonOrC4Exception(e))
                 {
-                    // The instrument stopped answering; the screen keeps its last values.
+                    // The instrument stopped answering; the screen keeps its last values unless onSilent acts.
+                    ReportSilence(isFinished, onSilent);
                 }
             }) { IsBackground = true }.Start();
         }
+
+        private static void ReportSilence(Func<bool> isFinished, Action onSilent)
+        {
+            if (onSilent == null)
+                return;
+
+            PlatformUtilities.DispatcherBeginInvoke(() =>
+            {
+                if (!isFinished())
+                    onSilent();
+            });
+        }
     }
 }
